The table style theme class stores a combined border radius, margin and padding next to separate keys for each corner and side, and each key is read on its own. A caller that wants the radius of one corner or the margin of one side must check both entries and choose between them itself. Let callers ask for the value that applies to a given corner or side: its own entry when that has text, otherwise the combined one, unsplit. Corners fall back to sd_border_radius, never sd_borders_radius. Existing accessors, keys and stored values must behave as today.

The class keeps two levels of setting for the same visual property. Margin is stored under "sd_margin" and MarginBottom under "sd_margin_bottom", and the comment above them says outright that each key is stored independently. The same holds for the border: BorderRadius lives under "sd_border_radius" while a corner such as BottomLeftRadius has its own entry. Nothing in these places relates the two levels, so the relation exists only in the head of whoever reads the bag.

That matters as soon as someone asks a practical question such as how much space goes below the table. A read of MarginBottom answers only whether that one entry has a value. If the style sets just the combined margin, the answer comes back empty even though a margin has been chosen. The caller then has to know that a second key exists, read it too, and decide which wins. There are twelve such questions, four corners, four margins and four paddings, and every caller can answer them slightly differently.

Take a bag with "8dp" under "sd_margin" and an empty string under "sd_margin_bottom". Today a read under MarginBottom gives the empty string, and the "8dp" is found only by a second read under Margin. With the new GetEffectiveMarginBottom the same bag gives "8dp". If "sd_margin_bottom" holds "2dp" instead, both the present read and the new one give "2dp", because the specific entry wins and the combined one is never consulted.

The tempting shortcut is to put the fallback into the existing per-key getters. I reject that. Those getters report what is stored, and anything that reads a value and writes it back would turn an inherited "8dp" into an explicit per-side entry. Neighbouring style classes also offer accessors with the same names, GetBottomLeftRadius on the group style for example, and one class giving the name a different meaning would be a trap. So the resolved value gets its own family of methods with an Effective prefix.

The opposite shortcut is to make the setters spread a combined value over the four sides. That changes what is persisted, and it loses the difference between a side that was set on purpose and one that merely followed the combined value. Later changes to the combined margin would then stop reaching the sides. Resolving at read time keeps the bag exactly as the user filled it. SetBottomLeftRadius still does the one SetPropertyValue call, and the new code never writes at all.

The rule itself belongs in one place, so I write a small private helper, ReadOwnOrCombined, which takes the bag and two keys. It reads the specific key, returns that text if there is any, and otherwise returns whatever the bag holds under the combined key. Each public method is then a single line that pairs two constants. Placing the helper right after the key constants makes sense, since the pairing of keys is really a fact about them.

What counts as unset needs care. I use string.IsNullOrEmpty, so null and the empty string both fall through. An explicit zero must not: with "8dp" under "sd_border_radius" and "0dp" under the bottom-left key, the corner is deliberately square and the effective radius has to be "0dp". Since the test looks at text and not at a number, that comes out right without any parsing. Text made only of spaces counts as set, because I would rather return odd data than quietly replace it.

There are two shared radius keys, and picking the wrong one would be easy. The comment on the constants warns that "sd_border_radius" and "sd_borders_radius" differ by one letter and each has its own entry. I fall back to BorderRadius, whose name matches the other border keys, and leave SdBordersRadius out of it. Chaining through both would invent a precedence that the code does not suggest. I state the choice in that comment, so that nobody has to work it out from the method bodies.

The combined text could conceivably hold several values in one string. I cannot tell from the keys whether that occurs, and it still has to be checked against whatever writes "sd_margin". The values are plain strings here and no format is stated, so splitting would mean guessing a separator and an order of sides. The helper returns the combined text whole, and its summary says so. For a single length that is exactly the wanted value, and for anything richer the caller at least receives the stored text unaltered.

Another assumption concerns defaults. If the bag supplies a non-empty default for an unset per-side key, that default will win over the combined value, since the helper sees only the text it gets back. An unset key probably reads as null or empty, but this is worth confirming against the property definitions. I do not try to detect defaults here, because the only bag operations used in this code are GetPropertyValue and SetPropertyValue, and I do not want to rest on a member I have not confirmed.

When neither entry has text, the helper returns what the bag gives for the combined key, be it null or an empty string. I do not normalise that to one of the two, and I do not invent a zero. A caller can therefore still tell that nothing was chosen, and the result stays consistent with what a direct read of the combined key would give.

Some comments need to move with the code. The file header describes its wrappers as one key each, so it needs a sentence saying that the effective readers consult two. The note on Margin and Padding remains true about storage, but a reader would conclude from it that no fallback exists anywhere, so it gets a pointer to the new readers. The bottom corners get their methods inside their own regions, and the top corners, margins and paddings follow in regions of their own.

Nothing that compiles today should be affected. The key strings keep their values, no signature changes, and the new names carry a prefix that is unlikely to clash with anything in the partial class. The new methods need no extra import either, since string.IsNullOrEmpty comes with the language keyword and IPropertyBag is already used by SetBottomLeftRadius.

A test should pin the rule with a simple in-memory bag: specific set, specific empty with combined set, specific "0dp" with combined "8dp", and both unset. Beyond that, the real risk is a mispaired constant, so I would run all twelve methods with a distinct value under every key, then again with only the combined ones filled. One more case should put a value solely under "sd_borders_radius" and check that no corner picks it up. Finally, the bag should be unchanged after every read.

@@ -4,7 +4,8 @@
  * straight to GetPropertyValue or SetPropertyValue. Of the setters here, only
  * SetBackgroundImageFillMode first calls ValueInConstants, using BackgroundImageFillMode_Values.
  * Colors use ColorType2, the background image a LocalizableImageReference, and the other settings
- * plain strings.
+ * plain strings. The GetEffective readers are the exception to the one-key wrappers: they read the
+ * key of one corner or side and, when it holds no text, the combined key. They never write.
  */
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
@@ -39,7 +40,8 @@
 			public const string BorderColor							= "sd_border_color";
 			/// <summary>
 			/// BorderRadius ("sd_border_radius") and SdBordersRadius ("sd_borders_radius") are
-			/// separate keys differing by one letter; each reads and writes its own entry.
+			/// separate keys differing by one letter; each reads and writes its own entry. Only
+			/// BorderRadius serves as the fallback of the effective corner radii.
 			/// </summary>
 			public const string BorderRadius						= "sd_border_radius";
 			public const string BorderStyle							= "sd_border_style";
@@ -50,7 +52,8 @@
 			public const string HighlightedBackgroundImage			= "sd_highlighted_image";
 			/// <summary>
 			/// Margin and Padding each have a combined key plus four per-side keys; the wrappers
-			/// here store each key independently.
+			/// here store each key independently. The GetEffective readers combine the two levels
+			/// when reading, with the per-side key taking precedence.
 			/// </summary>
 			public const string Margin								= "sd_margin";
 			public const string MarginBottom						= "sd_margin_bottom";
@@ -87,6 +90,26 @@
 			public const string Transformation						= "ThemeTransformationReference";
 			#endregion Property name constants
 
+			#region Combined key fallback
+
+			/// <summary>
+			/// Returns the text under ownKey, or the text under combinedKey when the first is null
+			/// or empty. An explicit zero such as "0dp" counts as set. The combined text is
+			/// returned whole, without splitting it into sides or corners.
+			/// </summary>
+			private static string ReadOwnOrCombined(IPropertyBag properties, string ownKey, string combinedKey)
+			{
+				string own = properties.GetPropertyValue<string>(ownKey);
+				if (!string.IsNullOrEmpty(own))
+				{
+					return own;
+				}
+
+				return properties.GetPropertyValue<string>(combinedKey);
+			}
+
+			#endregion Combined key fallback
+
 			#region AnimationDuration
 
 			public static string AnimationDuration_DisplayName
@@ -316,6 +339,16 @@
 			{
 				properties.SetPropertyValue(BottomLeftRadius, value);
 			}
+
+
+			/// <summary>
+			/// Reads the radius that applies to the bottom-left corner: its own entry, or
+			/// BorderRadius when that is empty.
+			/// </summary>
+			public static string GetEffectiveBottomLeftRadius(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, BottomLeftRadius, BorderRadius);
+			}
 			#endregion
 
 			#endregion BottomLeftRadius
@@ -334,7 +367,78 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the radius that applies to the bottom-right corner: its own entry, or
+			/// BorderRadius when that is empty.
+			/// </summary>
+			public static string GetEffectiveBottomRightRadius(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, BottomRightRadius, BorderRadius);
+			}
+
 			#endregion BottomRightRadius
+
+			#region Effective top corner radii
+
+			public static string GetEffectiveTopLeftRadius(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, TopLeftRadius, BorderRadius);
+			}
+
+			public static string GetEffectiveTopRightRadius(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, TopRightRadius, BorderRadius);
+			}
+
+			#endregion Effective top corner radii
+
+			#region Effective margins
+
+			public static string GetEffectiveMarginBottom(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, MarginBottom, Margin);
+			}
+
+			public static string GetEffectiveMarginLeft(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, MarginLeft, Margin);
+			}
+
+			public static string GetEffectiveMarginRight(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, MarginRight, Margin);
+			}
+
+			public static string GetEffectiveMarginTop(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, MarginTop, Margin);
+			}
+
+			#endregion Effective margins
+
+			#region Effective paddings
+
+			public static string GetEffectivePaddingBottom(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, PaddingBottom, Padding);
+			}
+
+			public static string GetEffectivePaddingLeft(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, PaddingLeft, Padding);
+			}
+
+			public static string GetEffectivePaddingRight(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, PaddingRight, Padding);
+			}
+
+			public static string GetEffectivePaddingTop(IPropertyBag properties)
+			{
+				return ReadOwnOrCombined(properties, PaddingTop, Padding);
+			}
+
+			#endregion Effective paddings
 		}
 	}
 }
